While forms are being generated, the progress messages hide two outcomes. A form view excluded from code generation is announced just like one that is generated. A widget that ends up as the visible "missing widget" placeholder is not announced at all, so it only surfaces when someone opens the generated form. Report both, with enough detail to find the view or widget and see why. Leave the generated files unchanged.

The form loop reports each form view by application, entity and view name, and only then tests NoCodeGeneration and continues. Whoever follows the progress sees the same text whether the view is generated or passed over. The other gap is at the end of the widget markup: when no earlier branch applies, two paragraphs are returned, one with the widget's name and one with its type in square brackets. That is a sensible fallback in the page, but nothing tells the person running the generator that it was used.

I keep the existing announcement and add a second message inside the NoCodeGeneration branch. Moving the check above the announcement would be shorter, but then excluded views would vanish from the progress text, and the comment there says that they are meant to appear. For the placeholder I report right where it is returned, because that is the point at which the outcome is certain. Throwing there would be too strong: today the rest of the form still gets written, and one unsupported widget should not stop that. Both messages go through worker?.ReportProgress with the same percentage expression the loop already uses, so a null worker stays harmless.

The placeholder has two causes, and the message should separate them. Either the widget has a type without a Razor component, or it has no type at all, in which case the page shows only "[]". The second case is the harder one to understand from the page, so the message says outright that the widget has no type. A widget may also lack a name or an attribute. I therefore always include the Loid, and mention the attribute only when there is one. The message does not name the form view; the widgets of a view are probably built right after that view is announced, so the preceding message gives that context, but the ordering still has to be checked.

Take an application "Shop" with an entity "Order" and a form view "Order archive" that has NoCodeGeneration set. At present the only message for it ends in form view "Order archive". With the change a second one follows, ending in form view "Order archive" skipped, code generation is switched off. For a widget "Total" on attribute Total with no type that reaches the fallback, the page contains Total and [] and there is no message. Afterwards the page is the same, and a message names the widget, its Loid and the attribute, and ends in "it has no widget type".

ApplicationGenerator takes the return value of Generate as its next step; the new messages only read the step, so that value is unaffected. A consumer that counts messages would notice the additional ones. A test should collect the progress texts from a worker that reports progress, and pin one skip message per excluded view, none for an ordinary view, both placeholder reasons, and unchanged placeholder markup.

@@ -97,8 +97,15 @@
                                                                                              $"entity \"{entity.Name}\", " +
                                                                                              $"form view \"{formView.Fullname}\"");
                 // Progress is reported before this check, so skipped views still appear in the
-                // progress text.
-                if (formView.NoCodeGeneration.GetValueOrDefault()) continue;
+                // progress text; a second report tells them apart from generated ones.
+                if (formView.NoCodeGeneration.GetValueOrDefault())
+                {
+                    worker?.ReportProgress(currentGenerateStep.PercentageFrom(maxGenerateSteps), $"application project for \"{application.Name}\", " +
+                                                                                                 $"entity \"{entity.Name}\", " +
+                                                                                                 $"form view \"{formView.Fullname}\" skipped, " +
+                                                                                                 $"code generation is switched off");
+                    continue;
+                }
                 // The .razor, .razor.cs and .razor.css files share this base name, so the partial
                 // class and the isolated stylesheet pair with the markup file.
                 var baseName = formView.Fullname?.TechnicalName();
@@ -769,7 +776,15 @@
         }
         
         // Otherwise two visible paragraphs show the widget name and the type that has no
-        // component.
+        // component. This is reported as well, because the placeholder would otherwise only be
+        // noticed when the generated form is opened. The Loid identifies widgets without a name.
+        var placeholderReason = widget.WidgetType == null
+            ? "it has no widget type"
+            : $"widget type \"{widget.WidgetType}\" has no Razor component";
+        var attributeInfo = string.IsNullOrEmpty(attribute) ? null : $" for attribute \"{attribute}\"";
+        worker?.ReportProgress(currentGenerateStep.PercentageFrom(maxGenerateSteps), $"application project for \"{application.Name}\", " +
+                                                                                     $"widget \"{widget.Name}\" ({widget.Loid:D}){attributeInfo} " +
+                                                                                     $"is generated as a placeholder: {placeholderReason}");
         return $"{il}<p class=\"widgetLabel\">{widget.Name}</p>" +
                $"{line}{il}<p class=\"missingWidget\">[{widget.WidgetType}]</p>";
     }
